The descriptor round-trip test leaves its temporary file behind whenever something fails before the single `File.Delete` call: a descriptor that does not load, or a first assertion that does not hold, skips the cleanup. Each failing run then adds another stray file to the temp folder.

Despite its name, the test also never checks that set values reach the saved output. Only the all-zero config is ever saved, and the layout of the signed 32-bit item is never checked byte by byte.

The test should always clean up its temporary files. It should also verify that the saved bytes match the data after the values are set and again after a later change.

Today the test takes one temporary path from `Path.GetTempFileName()` and uses it for two things. It writes the descriptor there and loads it with `Config_t.LoadConfigDescription`. Then it saves the empty config over the same path, reads the bytes back and asserts they are twelve zeros. Only after that assertion does it call `File.Delete(file)`.

That ordering is a real bug in the test. NUnit reports a failed assertion by throwing, and `LoadConfigDescription` can throw on a bad descriptor. In either case control leaves the method before the delete runs, so the temp file stays on disk. The test is meant to catch regressions, so it fails exactly when layout or loading code breaks, and that is when it leaks.

The second weakness is in what the test calls a round trip. Every value after the first save is checked only in memory, through `GetData` and direct indexing into `config.Data`. `SaveConfig` is exercised once, on an all-zero buffer, and that cannot show whether the bit-packed byte 7 or the little-endian fields are written as the in-memory data says. The S32 `torque` is also read back only through `GetData<int>`. A layout that swapped its byte order on both the write and the read would still pass.

For the cleanup, the obvious fix is to wrap the whole test body in try/finally. That would re-indent every line of the method for the sake of two file operations. I would rather move the file handling into two small static helpers, each with its own try/finally. `LoadDescriptor` writes the XML to a fresh temp file, loads it and always deletes the file. `SaveAndRead` saves a config to a fresh temp file, returns `File.ReadAllBytes` and always deletes the file. The test body keeps its flat shape, and every save in it becomes one expression that cannot leak.

Using two separate temp files changes nothing observable. Today the empty config is saved over the descriptor file, and reading it back gives only what `SaveConfig` wrote. With the helpers the save goes to its own fresh file, and the expected result is still `new byte[12]` with the same message. The existing comment about offset 8 plus 4 bytes stays true. It sits beside the new call.

To sharpen the round trip, I add a check after all six values are set: `SaveAndRead(config)` must equal `config.Data`. Since the empty save produced exactly twelve bytes, which matches `Data.Length`, `SaveConfig` probably writes the data buffer as it is. The assertion pins that, so packing done in memory is also what reaches the file. I repeat the same check at the end, after `flag` is cleared, so a save that reflected only the first state would be caught.

For `torque` I check the raw bytes 8 to 11 directly. The value -70000 is 0xFFFEEE90 as a 32-bit two's-complement number. The existing comment on `pwr _max` says values are stored low byte first, so the expected bytes are 0x90, 0xEE, 0xFE, 0xFF. For comparison, 1500 gives 0xDC, 0x05 at offsets 2 and 3. Today a wrong byte order for S32 would go unnoticed as long as the read mirrored the write. With the new assertion it fails with the message "S32 little endian".

At the end, the current check only confirms that byte 7 becomes 0x90 after `SetData(false, ...)`. That already implies the nibble bits survive, but it says nothing through the typed API. I add `GetData<bool>("flag")` being false and `GetData("nibble")` still equal to `new Nibble(9)`. This shows that clearing bit 3 did not disturb the neighbouring four-bit field as the program sees it, not just as raw bits. No existing assertion is dropped or loosened. The range checks on 1500 and 50 and the 0x98 and 0x90 byte checks all stay as they are.

The edge cases are the ones the helpers exist for. If `LoadConfigDescription` throws, the finally in `LoadDescriptor` still removes the file. If `SaveConfig` throws, the finally in `SaveAndRead` does the same. `File.Delete` on a path that exists does not throw, and `GetTempFileName` always creates the file, so the finally block cannot mask the original failure with a missing-file error.

@@ -29,16 +29,46 @@
   </ContentDescriptions>
 </Config_t>";
 
+    /// <summary>
+    /// Loads a descriptor through a temporary file that is deleted even when loading throws.
+    /// </summary>
+    static Config_t LoadDescriptor(string descriptor)
+    {
+      var file = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(file, descriptor);
+        return Config_t.LoadConfigDescription(file);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    /// <summary>
+    /// Saves the config to a temporary file and returns its bytes, deleting the file in every case.
+    /// </summary>
+    static byte[] SaveAndRead(Config_t config)
+    {
+      var file = Path.GetTempFileName();
+      try
+      {
+        config.SaveConfig(file);
+        return File.ReadAllBytes(file);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
     [Test]
     public void TestDescriptorLoadAndDataRoundTrip()
     {
-      var file = Path.GetTempFileName();
-      File.WriteAllText(file, Descriptor);
-      var config = Config_t.LoadConfigDescription(file);
-      config.SaveConfig(file);
+      var config = LoadDescriptor(Descriptor);
       // The data size follows the last item: offset 8 plus 4 bytes for torque gives 12 zero bytes.
-      Assert.AreEqual(new byte[12], File.ReadAllBytes(file), "a descriptor alone saves an empty config");
-      File.Delete(file);
+      Assert.AreEqual(new byte[12], SaveAndRead(config), "a descriptor alone saves an empty config");
       // An unknown item name gives an empty string rather than throwing.
       Assert.AreEqual("", config.GetData<string>("no such item"));
 
@@ -65,7 +95,12 @@
       // flag sets 0x08, and nibble 9 shifted to bit 4 gives 0x90, so the byte is 0x98.
       Assert.AreEqual(0x98, config.Data[7], "bit 3 and nibble 9 at bit 4 share a byte");
       Assert.AreEqual(-70000, config.GetData<int>("torque"));
+      // -70000 is 0xFFFEEE90, stored low byte first like pwr _max.
+      Assert.AreEqual(new byte[] { 0x90, 0xEE, 0xFE, 0xFF },
+        new[] { config.Data[8], config.Data[9], config.Data[10], config.Data[11] }, "S32 little endian");
       Assert.IsTrue(config.DataIsInRange("pwr _max"));
+      // The saved bytes carry the set values, not just the layout size.
+      Assert.AreEqual(config.Data, SaveAndRead(config), "saved data matches the set values");
 
       config.ConvertSetData(50, "pwr _max");
       // 50 is below the Min of 100.
@@ -73,6 +108,9 @@
       config.SetData(false, config.FindIndex("flag"));
       // Clearing flag leaves only the nibble bits, 0x90.
       Assert.AreEqual(0x90, config.Data[7]);
+      Assert.IsFalse(config.GetData<bool>("flag"));
+      Assert.AreEqual(new Nibble(9), config.GetData("nibble"), "clearing flag keeps the nibble");
+      Assert.AreEqual(config.Data, SaveAndRead(config), "the saved config follows later changes");
     }
   }
 }
